A row in the match table names only the first player, even when others have joined. Someone scanning the table for a match to watch sees that a game is in progress but not who is playing it. Please have the row name everyone in the match, first player first, in the existing name label, with " vs " between names by default and that text adjustable in the Inspector. Each name should follow the same domain-or-address rules as today. Later players with nothing to show should be left out, and single-player rows should read as they do now.

The row fills player1.text from match.wallets[0] and nothing else. The comment above that assignment says so outright: only the first wallet is shown. Yet the same method switches on inMatchButton when the match is started and not finished, so a row can announce a running game while naming just one side of it. The data for the other side is already in match.wallets; it simply never reaches the label.

The naming rule itself is sound and I want to keep it. A non-empty domainName wins, then a walletName beginning with "0x" goes through ShortenAddress.Format, and any other walletName is printed raw. Today that rule is one nested conditional tied to index 0. Repeating it for a second index would leave two copies to drift apart, so I move it into GetDisplayName, which takes the two strings. Passing strings also means I don't have to name the wallet's type, which these lines never spell out.

The other obvious design is a second text field for the opponent, next to player1. I decide against it because a new label reference starts out unassigned on the row prefab, so nothing would appear until someone edits that asset, and the code would need a branch for the unassigned case. Writing all the names into the existing label works as soon as the script compiles. The cost is width: two long domain names may overflow or wrap, depending on how the label is set up in the prefab, and that has to be checked in the editor.

The text between names becomes a serialized playerSeparator with " vs " as its initial value. Unity keeps a field initializer when a prefab has no saved value for that field, so existing rows get the default, and a designer can pick something shorter or a line break if the column is tight. MatchTableManager calls InitialTableMatch(match) on the row component, and that signature stays as it is, so the caller needs no change.

Take a match whose first wallet has domainName "red.eth" and whose second has an empty domainName and walletName "blue". The present assignment gives "red.eth" and never looks at the second wallet. With BuildPlayersLabel the label becomes "red.eth vs blue". If only the "red.eth" wallet is present, the loop starting at index 1 does not run and the label is "red.eth" both before and after.

The edge case that worries me is a later wallet with neither a domain name nor a wallet name, which is probably possible for a player who has not connected one. Without care the row would end in a dangling " vs ", and a null walletName would make StartsWith throw where today the row fills without trouble. So the loop skips any later wallet where both strings are null or empty. I leave the first wallet outside that check: an empty first name still yields an empty first part, now followed by the separator when a named opponent exists, which at least shows that a side is unnamed rather than passing the opponent off as the first player.

I loop over all of match.wallets instead of reading index 1 only. Nothing in the label code limits a match to two players, and a loop costs no more than a special case. Finished matches get the full list too, since the label does not depend on match state, and that seems useful in a results row. Two comments become false and need rewording: the file header's mention of the first wallet's name, and the remark above the assignment. The label is computed when InitialTableMatch runs, so a newly joined player appears only once the row is filled again; the table probably does that on updates, but it is worth confirming.

A test should pin the single-wallet label to today's text for each of the three name forms, the two-wallet label to first name, separator, second name in that order, and a nameless second wallet to the first name alone with no trailing separator. One more case with a changed playerSeparator would show that the Inspector value is really used.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the match table from a Match and wires its buttons to the actions a viewer may
- * take. InitialTableMatch shows the first wallet's name, the bet and the id. It then picks the
+ * take. InitialTableMatch shows the players' names, the bet and the id. It then picks the
  * visible buttons from three checks: whether the local player owns the match, whether a second
  * wallet has joined, and whether the match is finished. The spectator and join buttons open detail
  * panels built from prefabs under the UI panel root. Each panel's own button then registers a
@@ -29,6 +29,11 @@
     [SerializeField] private GameObject showPlayersPrefab;
     [SerializeField] private GameObject showOnePlayerPrefab;
     /// <summary>
+    /// Text placed between player names when the match has more than one. Change it in the
+    /// Inspector if the label is too narrow for the default.
+    /// </summary>
+    [SerializeField] private string playerSeparator = " vs ";
+    /// <summary>
     /// Holds the details panel opened last, so button callbacks and the error path destroy that
     /// same panel.
     /// </summary>
@@ -37,10 +42,8 @@
     public void InitialTableMatch(Match match)
     {
         matchIDText.text = match.matchType == MatchType.Free ? "Free" : match.matchID;
-        // Label priority is a non-empty domain name first, then the address shortened when it
-        // starts with "0x", then the raw wallet name. Only the first wallet is shown, the same one
-        // the ownership check below uses.
-        player1.text = !string.IsNullOrEmpty(match.wallets[0].domainName) ? match.wallets[0].domainName : match.wallets[0].walletName.StartsWith("0x") ? ShortenAddress.Format(match.wallets[0].walletName) : match.wallets[0].walletName;
+        // The first wallet leads the label, the same one the ownership check below uses.
+        player1.text = BuildPlayersLabel(match);
         bet.text = match.bet;
 
         var isLocalPlayer = Player.LocalPlayer.walletName == match.wallets[0].walletName;
@@ -67,6 +70,36 @@
     }
 
     /// <summary>
+    /// Joins the names of all players in the match with playerSeparator, first wallet first. Later
+    /// wallets that have no name at all are skipped, so the label never ends in a separator.
+    /// </summary>
+    private string BuildPlayersLabel(Match match)
+    {
+        var label = GetDisplayName(match.wallets[0].domainName, match.wallets[0].walletName);
+
+        for (int i = 1; i < match.wallets.Count; i++)
+        {
+            var wallet = match.wallets[i];
+            if (string.IsNullOrEmpty(wallet.domainName) && string.IsNullOrEmpty(wallet.walletName)) { continue; }
+
+            label += playerSeparator + GetDisplayName(wallet.domainName, wallet.walletName);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Label priority is a non-empty domain name first, then the address shortened when it starts
+    /// with "0x", then the raw wallet name.
+    /// </summary>
+    private string GetDisplayName(string domainName, string walletName)
+    {
+        if (!string.IsNullOrEmpty(domainName)) { return domainName; }
+
+        return walletName.StartsWith("0x") ? ShortenAddress.Format(walletName) : walletName;
+    }
+
+    /// <summary>
     /// Clears the listeners added in InitialTableMatch, because each call to it adds new ones
     /// rather than replacing them.
     /// </summary>
